The car interface reads `output` and `US_ports` from its config, but nothing ever uses them. No ultrasonic sensor is attached and nothing is written to the output file, so the process that writes steering and acceleration never learns what the car sees. The car also drives forward into whatever is in front of it.

Wanted:
- The configured ultrasonic sensors are read every pass, and their distances are published to the output file under the shared mutex.
- An optional config value sets a stop distance. When any sensor reads closer than that, forward drive stops.
- The operator can check the latest readings from the console.

Today `LoadConfig` fills `_output` and `_US_ports`, and the class declares `_US_sensors`, but none of these is touched again. `Main` maps motor letters to motors, resets the steer tacho and starts the two threads; the sensor ports are never turned into sensors. `MainThread` takes the named mutex, reads the input file, releases the mutex and drives the motors. It never writes anything back. The exchange with the other process therefore only goes one way, even though the config format already has a slot for the return path.

The feature has three parts.

First, attach an ultrasonic sensor on each configured port when the brick connects. The brick is typed with `Sensor` in all four slots, so `_brick.Sensor1` to `Sensor4` can take an `UltrasonicSensor` built in centimetre mode. Motors are picked from a dictionary of existing properties. Sensors are different: they have to be assigned into a property, so a dictionary of motors has no equivalent here. A small helper with a switch over "1" to "4" fits better. It throws `ArgumentException` for anything else, which lands in the existing catch in `Main`, prints ERROR! and exits, just as a bad motor letter does today. I change `_US_sensors` from `Sensor[]` to `UltrasonicSensor[]` so `Read()` can be called without casts. The field is private to this class, so nothing else depends on its type.

Second, publish the readings. I read all sensors at the top of each pass, before taking the mutex. That way the brick round-trips for the sensors do not lengthen the time the writer process is locked out. Inside the mutex I read the input and write the output in one hold, so the two files always belong to the same pass. The comment that says the mutex is held only for the read becomes false, so I reword it to say it is held only for the file exchange.

The output format is one line per sensor, in the order of `US_ports`, each the distance in centimetres. I format the numbers with the default `ToString()`. This matches the culture that `float.Parse` already uses for the input file, so both directions behave the same on one machine. With no sensors configured, the output file is written empty every pass. That is still a clear signal to the reader.

Third, the stop. I add a `stop_distance` key, but it must be optional. Existing config files do not have it, and every other key is mandatory: `FindLineWithStringInFile` returns ":" for a missing key and `Split('>')[1]` throws, which would turn an upgrade into "Failed to load config". So I check whether the found line contains '>' and fall back to 0. A limit of 0 or below disables the stop.

I also checked that the key does not collide with the contains-based lookup. "stop_distance" is not a substring of any other key, and a line carrying it contains none of "input", "output" or "port". So it neither steals another key's match nor is stolen.

Where the stop goes matters. The current motor loop computes the clamped speed inline inside `i.On`. I pull that into a local `speed` once, keeping the existing comment about 0.5 giving 50 and 2 giving 200 clamped to 100. If `speed > 0` and any reading is below the limit, `speed` becomes 0. Only forward drive is blocked, so the operator can still reverse away from the obstacle. Steering is left alone, because turning in place does not bring the car closer.

I treat every configured sensor as guarding the direction of travel. That is the only reading the config supports, since it has no per-sensor direction. Someone who mounts a rear-facing sensor would see forward drive blocked by something behind the car, so the config comment should make the assumption plain.

As an example, take `US_ports>1,4` and `stop_distance>20`, with input lines "0" and "0.5" and readings of 15 and 80. Today the motors get `(sbyte)50` and the output file is never touched. With the change, `speed` is 50, the 15 is below 20, so the motors get 0, and the output file holds "15" and "80". If the input acceleration is "-0.5", `speed` is -50, the check does not apply, and the car reverses as before. If the readings are 25 and 80 with accel 0.5, nothing is under 20 and the motors get 50, the same as today.

The `US_ports` parsing needs one adjustment. A car without sensors would naturally have `US_ports>`. With `Split(',')` that yields one empty string, which would now reach the port switch and abort startup. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives an empty array instead, so no sensors are attached. The same option also tolerates a trailing comma. Before this, the value was unused, so no existing behaviour depends on the old split. The `US_ports` key itself stays mandatory, exactly as it is now.

For the console, I add a "distance" command next to "quit". It prints each port with its last reading. The console thread must not call the brick itself, because `MainThread` talks to the same connection, and interleaving requests from two threads is asking for trouble. So `MainThread` publishes each pass's array into a static `_last_distances`, and the console only reads that reference. The field is volatile. Each pass publishes a fresh array that is never mutated afterwards, so taking a local copy of the reference gives a consistent snapshot. Before the first pass, or with no sensors, the array is empty and the command prints "No ultrasonic readings". The "quit" check keeps its exact form.

Some edge cases remain. An ultrasonic sensor that sees nothing typically reports its maximum range, which never trips the stop. A sensor that briefly reports 0 would block forward motion for that 200 ms pass; erring toward stopping seems right. The stop comparison is strict, so a reading exactly equal to the limit does not block. `ReadDistances` throws if a sensor read fails, which ends the main thread the same way a bad input line does today. I keep the file's existing style of no try/finally around the mutex, since that is how the current read section is written.

Tests should pin down the stop logic: forward speed zeroed when any reading is below the limit; negative speed untouched; a limit of 0 or a missing key disabling the stop; and equality not blocking. They should also check that `US_ports>` with nothing after it loads as no sensors, and that an unknown port such as "5" fails at startup. Finally, they should check that the output file has one line per sensor in config order.

@@ -12,6 +12,7 @@
         static string _input, _mutex_name, _output, _port, _steer_port;
         static string[] _motor_ports, _US_ports;
         static int _max_steer_angle;
+        static float _stop_distance;
         static private string _configFile = "car_interface.config";
 
         #endregion
@@ -21,7 +22,9 @@
         static bool _quit;
         static Brick<Sensor, Sensor, Sensor, Sensor> _brick;
 
-        static Sensor[] _US_sensors;
+        static UltrasonicSensor[] _US_sensors;
+        // Readings of the last pass, replaced as a whole so the console can print them safely.
+        static volatile float[] _last_distances = new float[0];
         static Motor[] _move_motors;
         static Motor _steer_motor;
 
@@ -67,6 +70,15 @@
                 // Angles count from where the steer motor stands at startup, so steer 0 drives it
                 // back to that position.
                 _steer_motor.ResetTacho();
+
+                // Ultrasonic sensors sit on the numbered input ports "1" to "4"; any other name
+                // throws here and prints ERROR!.
+                List<UltrasonicSensor> USSensorsList = new List<UltrasonicSensor>();
+                foreach (var i in _US_ports)
+                {
+                    USSensorsList.Add(AttachUltrasonicSensor(i));
+                }
+                _US_sensors = USSensorsList.ToArray();
                 Console.WriteLine("Connected to robot");
             }
             catch (Exception E)
@@ -102,9 +114,16 @@
         {
             while (_quit == false)
             {
-                // The mutex is held only for the read, so the writer waits no longer than that.
+                // Sensors are read before taking the mutex, so the brick round trips do not keep
+                // the writer waiting.
+                float[] distances = ReadDistances();
+                _last_distances = distances;
+
+                // The mutex is held only for the file exchange: the input is read and the distances
+                // are written in one hold, so the other process always sees them together.
                 _mutex.WaitOne();
                 var inputs = File.ReadAllLines(_input);
+                File.WriteAllLines(_output, FormatDistances(distances));
                 _mutex.ReleaseMutex();
 
                 float steer = float.Parse(inputs[0]);
@@ -113,10 +132,19 @@
 
                 float pos = _steer_motor.GetTachoCount();
 
+                // accel 0.5 gives speed 50; accel 2 gives 200, clamped to 100.
+                int speed = Clamp((int)Math.Round(accel * 100f), -100, 100);
+
+                // Every ultrasonic sensor is taken to watch the way ahead. Forward drive is held at
+                // 0 while any of them reads nearer than the stop distance; reversing stays allowed.
+                if (speed > 0 && ObstacleWithin(distances, _stop_distance))
+                {
+                    speed = 0;
+                }
+
                 foreach (Motor i in _move_motors)
                 {
-                    // accel 0.5 gives speed 50; accel 2 gives 200, clamped to 100.
-                    i.On((sbyte)Clamp((int)Math.Round(accel * 100f),-100,100));
+                    i.On((sbyte)speed);
                 }
 
 
@@ -137,10 +165,35 @@
                 Console.Write("Input:");
                 string input = Console.ReadLine();
                 if (input.ToLower() == "quit") _quit = true;
+                else if (input.ToLower() == "distance") PrintDistances();
             }
         }
 
         #region Helpers
+
+        static UltrasonicSensor AttachUltrasonicSensor(string port)
+        {
+            UltrasonicSensor sensor = new UltrasonicSensor(UltrasonicMode.Centimeter);
+            switch (port)
+            {
+                case "1": _brick.Sensor1 = sensor; break;
+                case "2": _brick.Sensor2 = sensor; break;
+                case "3": _brick.Sensor3 = sensor; break;
+                case "4": _brick.Sensor4 = sensor; break;
+                default: throw new ArgumentException("Unknown ultrasonic port: " + port);
+            }
+            return sensor;
+        }
+
+        static float[] ReadDistances()
+        {
+            float[] distances = new float[_US_sensors.Length];
+            for (int i = 0; i < _US_sensors.Length; i++)
+            {
+                distances[i] = _US_sensors[i].Read();
+            }
+            return distances;
+        }
 
         static void LoadConfig()
         {
@@ -158,9 +211,15 @@
 
             _motor_ports = FindLineWithStringInFile("motor_ports", temp).Split('>')[1].Split(',');
 
-            _US_ports = FindLineWithStringInFile("US_ports", temp).Split('>')[1].Split(',');
+            // "US_ports>" with nothing after it means no ultrasonic sensors.
+            _US_ports = FindLineWithStringInFile("US_ports", temp).Split('>')[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             _max_steer_angle = int.Parse(FindLineWithStringInFile("steer_max_angle", temp).Split('>')[1]);
+
+            // stop_distance, in centimetres, is the one optional key: without it, or at 0 or
+            // below, nothing stops the car.
+            string stopLine = FindLineWithStringInFile("stop_distance", temp);
+            _stop_distance = stopLine.Contains(">") ? float.Parse(stopLine.Split('>')[1]) : 0f;
         }
 
         static string FindLineWithStringInFile(string s, string[] file)
@@ -185,6 +244,43 @@
             else
             {
                 return value;
+            }
+        }
+
+        static string[] FormatDistances(float[] distances)
+        {
+            // One line per sensor, in the order of US_ports, in centimetres.
+            string[] lines = new string[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                lines[i] = distances[i].ToString();
+            }
+            return lines;
+        }
+
+        static bool ObstacleWithin(float[] distances, float limit)
+        {
+            // A limit of 0 or below turns the stop off.
+            if (limit <= 0) return false;
+            foreach (float d in distances)
+            {
+                if (d < limit) return true;
+            }
+            return false;
+        }
+
+        static void PrintDistances()
+        {
+            // A snapshot of the last pass; the console never talks to the brick itself.
+            float[] distances = _last_distances;
+            if (distances.Length == 0)
+            {
+                Console.WriteLine("No ultrasonic readings");
+                return;
+            }
+            for (int i = 0; i < distances.Length; i++)
+            {
+                Console.WriteLine(_US_ports[i] + ": " + distances[i] + " cm");
             }
         }
         #endregion
